The service test only ever checks that debug messages stay out of the event log when debug output is off. Nothing checks the other side: that turning on the debug-messages setting actually puts the server capability report into the log. A regression that silences debug output completely would still pass, since the only check is a "does not contain". I want a second service test that runs a normal collection with debug messages on and confirms the capability report is logged. The temporary event-log handling should be shared by both tests, not copied.

The existing test builds a HostedService, points Mono's event log at a fresh temporary folder through the MONO_EVENTLOG_TYPE variable, and runs repeated collections against scripted POP3 and SMTP peers. It then reads every "*.log" file under that folder and makes several assertions about the entries. The last of these is Assert.DoesNotContain on "Server reported the following capabilities", with the comment that debug messages appear only with ShowDebugMessages. That is half of a contract. The check would still pass if debug logging were broken or never switched on, so the setting is not really tested.

The gap to close is the positive case. Run the same kind of collection with ShowDebugMessages enabled and assert that an entry containing "Server reported the following capabilities" appears. The existing negative assertion is only meaningful if this conversation with the scripted peers really produces that message when debugging is on, so the new test also confirms that the negative check tests something.

The event-log plumbing is three pieces of code inline in the first test: building a random folder under the temp path and setting the variable, reading all entry files into a string array, and clearing the variable and deleting the folder afterwards. A second test would copy all three. I will move them into private static helpers on the test class: one that sets up the folder and returns its path, one that returns the entry texts, and one that tears down. The first test calls them and behaves as before, since each helper does exactly what the inline lines did, in the same order. The comment about the variable being set before the service is built stays with the call in the test, because that ordering is a rule for the caller.

I considered a theory over a boolean "show debug" flag, so one method covers both cases. The first test asserts many unrelated things (the refused RCPT, the retry count, saved UIDs, the invalid second account), and mixing the debug switch into it would blur what fails. A small separate fact is clearer. It needs only one valid account, an SMTP peer that accepts every recipient (rcpt => true, since the first test's predicate shows true means accept), and both messages so the wait condition is the same one that already works. LeaveMailOnServer stays true, as in the first test, so the repeated checks that MinutesBetweenChecks = 0 causes behave the same way against the scripted POP3 peer.

I set ShowDebugMessages through the object initializer next to MinutesBetweenChecks. The setting probably lives on ServiceSettings, as the existing comment suggests, and the service reads it after SaveSettings and a load. I do not assert the entry type of the debug message, because the code here does not show which EventLogEntryType debug output uses. Pinning it would assume something the test cannot support.

Both tests change a process-wide environment variable and the real settings files (guarded by SettingsFilesKept). xUnit runs the facts of one class one after another by default, so the two do not race. Each test still creates its own random folder, so one test's entries never show up in the other's assertions.

For an example: with the current code and ShowDebugMessages left off, the entries array holds the error for the invalid account, the RCPT TO error and the "Collected 2 mail items" information entry, and no capabilities line. The existing assertions match that, and they still pass with the shared helpers. In the new test, with ShowDebugMessages = true and both messages accepted, the array should also hold at least one entry mentioning "Server reported the following capabilities", and forwarded should be true once both "Subject: first" and "Subject: second" reach the SMTP peer.

As in the original, the teardown does not run if an assertion throws, so the folder and variable can be left behind after a failure. I keep that behaviour rather than adding try/finally, so that both tests fail and clean up the same way they did before.

@@ -21,15 +21,37 @@
             public void Stop() { OnStop(); }
         }
 
+        /// <summary>
+        /// Points Mono's event log at a new temporary folder, where it keeps the service's
+        /// entries as files, and returns that folder.
+        /// </summary>
+        private static string UseTemporaryEventLog()
+        {
+            string eventLog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+            return eventLog;
+        }
+
+        // The text of every entry written to the temporary event log
+        private static string[] ReadEventLog(string eventLog)
+        {
+            return Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
+        }
+
+        // Clears the variable and deletes the folder that UseTemporaryEventLog made
+        private static void RemoveTemporaryEventLog(string eventLog)
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            Directory.Delete(eventLog, true);
+        }
+
         [Fact]
         public void Service_ForwardsMail_ResendsRefusedMailAtTheNextCheck_AndSavesUidsOnStop()
         {
             int recipients = 0;
-            // Mono keeps the service's event log entries as files here
-            string eventLog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Set before the service is built. It is cleared and the folder deleted at the end of
             // the test.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+            string eventLog = UseTemporaryEventLog();
             using (new SettingsFilesKept())
             using (ScriptedPeer pop3 = ScriptedPeer.Pop3("secret", Pop3EngineTests.Message1, Pop3EngineTests.Message2))
             using (ScriptedPeer smtp = ScriptedPeer.Smtp(rcpt => Interlocked.Increment(ref recipients) > 1))
@@ -64,7 +86,7 @@
                 saved.LoadUIDLs();
                 Assert.Equal(new[] { "uid-1", "uid-2" }, saved.Accounts[0].Pop3Account.CollectedUniqueIDs);
 
-                string[] entries = Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
+                string[] entries = ReadEventLog(eventLog);
                 // EntryType 1 is Error and 4 is Information in EventLogEntryType.
                 Assert.Contains(entries, e => e.Contains("EntryType: 1") && e.Contains("Settings are not valid for account " + settings.Accounts[1]));
                 Assert.Contains(entries, e => e.Contains("EntryType: 1") && e.Contains("Server responded incorrectly to RCPT TO"));
@@ -72,8 +94,38 @@
                 // Debug messages only with ShowDebugMessages
                 Assert.DoesNotContain(entries, e => e.Contains("Server reported the following capabilities"));
             }
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-            Directory.Delete(eventLog, true);
+            RemoveTemporaryEventLog(eventLog);
+        }
+
+        [Fact]
+        public void Service_WithShowDebugMessages_LogsServerCapabilities()
+        {
+            // Set before the service is built
+            string eventLog = UseTemporaryEventLog();
+            using (new SettingsFilesKept())
+            using (ScriptedPeer pop3 = ScriptedPeer.Pop3("secret", Pop3EngineTests.Message1, Pop3EngineTests.Message2))
+            using (ScriptedPeer smtp = ScriptedPeer.Smtp(rcpt => true))
+            {
+                ServiceSettings settings = new ServiceSettings() { MinutesBetweenChecks = 0, ShowDebugMessages = true };
+                settings.Accounts.Add(new Account()
+                {
+                    Pop3Account = Pop3EngineTests.Engine(pop3, "alice", "secret"),
+                    SmtpAccount = new SmtpEngine() { Server = "127.0.0.1", Port = smtp.Port, EmailAddress = "me@home.net" }
+                });
+                settings.Accounts[0].Pop3Account.LeaveMailOnServer = true;
+                ServiceSettings.SaveSettings(settings);
+
+                HostedService service = new HostedService();
+                service.Start();
+                bool forwarded = smtp.WaitFor(lines => lines.Contains("Subject: first") && lines.Contains("Subject: second"));
+                service.Stop();
+
+                Assert.True(forwarded);
+                string[] entries = ReadEventLog(eventLog);
+                // The same conversation that logs no debug messages by default logs them here
+                Assert.Contains(entries, e => e.Contains("Server reported the following capabilities"));
+            }
+            RemoveTemporaryEventLog(eventLog);
         }
     }
 }
